Records of known app instances can be written and found again, but never forgotten: once a record is saved, the startup search lists it on every run. Removing an instance should also be possible, optionally taking its default documents folder with it, but never wiping data that another saved instance still uses.

Today a record only ever gets written. `Save` writes `Id + ".xml"` under `AppsFolder`, and `SearchEarlyConnectedApps` picks up every `*.xml` file in that folder, so an instance that is no longer wanted stays in the list. The only way to get rid of it is to delete the file by hand. The type owns both the folder and the naming rule, so removal belongs here too, next to `Save`. That way no caller has to rebuild the path itself.

To keep the naming rule in one place, I'll move the record path into a private `RecordFile` property built from `AppsFolder` and `Id`. `Save` and the new `Delete` then both use it, which keeps "the file the search finds" and "the file that gets removed" from drifting apart. `Delete` reports whether a record actually existed, so a caller can tell a real removal from a no-op. For example, for a record with `Id` "wh1" there is today no way to drop `Apps/wh1.xml`. With the change, the first `Delete()` removes it and returns true, and the next search no longer lists wh1. A second call returns false and does nothing else.

Removing files is opt-in through `removeFiles` and limited to `DefaultFolder(Id)`. An explicitly set `ConfigurationPath` or `DocumentsPath` may point anywhere, and deleting a folder the user chose is too risky. There is also a sharper trap. `BaseForm` copies `old.DocumentsPath` onto a newly created record, and after `FillPathes` that value is often the old instance's default folder. Deleting the old instance with files could then wipe the new one's documents. So before deleting the folder, I ask `SearchEarlyConnectedApps(true)` whether any other record (different `Id`) uses it as its effective documents folder (`GetDocumentsPath()`) or as its `ConfigurationPath`. If one does, the folder stays. Passing `true` means the check covers all records, not only those matching the configured app type. By the time the check runs, this record's own file is already gone, and the `Id` comparison also covers a second record with the same Id.

Edge cases. The folder comparison is an exact string match. A path written with different casing or a trailing separator would not count as shared, so the folder would be removed. That is acceptable, because the defaults are always produced by the same `Path.Combine`. A missing default folder is skipped by `Directory.Exists`. With a null `Id`, `DefaultFolder` throws from `Path.Combine` when `removeFiles` is true. That matches how little else in the type tolerates a missing Id, so I am not adding a guard. `Delete` does not touch the in-memory `AppInstanceInfoList` either; callers that cache it, probably under the session's available-apps entry, must refresh it themselves.

Tests should cover these cases:
- Save a record, delete it, and confirm the search no longer returns it and that a second delete returns false.
- With `removeFiles` true and no other record, `Documents/<Id>` disappears.
- When another saved record's `DocumentsPath` equals that folder, it survives.
- Default arguments leave every folder in place.

@@ -31,6 +31,11 @@
         static string AppsFolder => Path.Combine(PathConfiguration.MainPath, "Apps");
 
         /// <summary>
+        /// The single file holding this record; Save writes it and Delete removes it.
+        /// </summary>
+        string RecordFile => Path.Combine(AppsFolder, Id + ".xml");
+
+        /// <summary>
         /// Only computes the effective folder; unlike FillPathes it neither stores the default back
         /// nor creates the directory.
         /// </summary>
@@ -41,7 +46,33 @@
             Directory.CreateDirectory(AppsFolder);
             // The file name comes from Id, so saving two records with the same Id leaves only the
             // later one on disk.
-            File.WriteAllText(Path.Combine(AppsFolder, Id + ".xml"), Serializer.Serialize(this));
+            File.WriteAllText(RecordFile, Serializer.Serialize(this));
+        }
+
+        /// <summary>
+        /// Removes the record written by Save, so SearchEarlyConnectedApps no longer finds it, and
+        /// returns whether it existed. With removeFiles true the default folder under
+        /// MainPath/Documents is removed as well, unless another saved record still uses it;
+        /// explicitly set folders elsewhere are never touched.
+        /// </summary>
+        public bool Delete(bool removeFiles = false)
+        {
+            var existed = File.Exists(RecordFile);
+            if (existed)
+            {
+                File.Delete(RecordFile);
+            }
+            if (removeFiles)
+            {
+                var folder = DefaultFolder(Id);
+                var shared = SearchEarlyConnectedApps(true).Any(a => a.Id != Id
+                    && (a.GetDocumentsPath() == folder || a.ConfigurationPath == folder));
+                if (!shared && Directory.Exists(folder))
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+            return existed;
         }
 
         /// <summary>
